Inline tag images always take the full placeholder width and derive their height from the sprite's shape, so a tall sprite grows far taller than the text line around it. Tags should be able to cap the image height, shrinking it proportionally, without changing existing tags.

Today `Replacement.Update` sets the image size to the width passed to `ShowImage` and a height of that width times `m_aspectRatio`, which is the sprite's height divided by its width. For wide sprites this works: the comment's example of a 64×32 sprite at width 30 gives 30×15. A tall sprite has no upper bound. A 32×64 sprite at width 30 gets 30×60, and an icon twice the line height spills over the lines above and below. The only handle a tag has is `PlaceholderCount`. Narrowing the placeholder also shrinks the reserved gap in the text, which is the wrong lever.

I want an optional per-tag height limit. When the computed height exceeds it, the height is clamped to the limit and the width is recomputed from the same aspect ratio, so the sprite is never distorted. With a limit of 40, the 32×64 sprite at width 30 becomes 20×40. The 64×32 sprite at width 30 stays 30×15, because 15 is under the limit. I could clamp the height alone, but that would squash the sprite. Scaling the placeholder width instead would change the text layout that `GetReplacement` relies on. The image is positioned by its center, so a narrower image probably stays centred in its gap.

`Tag` is serializable and lives in the config's `Tags` array. Existing assets will deserialize the new field as zero, and I cannot rely on a field initializer running there. So zero, or anything not above zero, has to mean "no limit". That keeps every current tag behaving exactly as it does now. The existing three-argument constructor stays, and I add an overload that takes the limit and chains to it. If a sprite has zero height, `m_aspectRatio` is 0 and the clamp branch never runs, so there is no division by zero.

The Update comment must be updated, since the image is no longer always sized to the placeholder width. A test should pin down three cases: a wide sprite under the limit keeps its size, a tall sprite over the limit scales down proportionally, and a tag with the limit left at 0 is sized as before.

@@ -14,12 +14,20 @@
         public string Text;
         public string LoadName;
         public int PlaceholderCount;
+        // Largest height the image may take; 0 or less leaves the height unlimited.
+        public float MaxHeight;
 
 		public Tag(string text, string loadName, int placeholderCount)
         {
             Text = text;
             LoadName = loadName;
             PlaceholderCount = placeholderCount;
+        }
+
+        public Tag(string text, string loadName, int placeholderCount, float maxHeight)
+            : this(text, loadName, placeholderCount)
+        {
+            MaxHeight = maxHeight;
         }
 
         public string ReplacementText
@@ -69,7 +77,9 @@
         {
             // A hidden replacement only disables its image; otherwise the image is fetched once
             // and sized to the placeholder width with the sprite's height/width ratio: a 64×32
-            // sprite at width 30 gets 30×15.
+            // sprite at width 30 gets 30×15. If the tag's MaxHeight is above zero and the height
+            // exceeds it, both sides shrink to fit: a 32×64 sprite at width 30 with MaxHeight 40
+            // gets 20×40.
             if (!m_isShown)
             {
                 if (m_image)
@@ -84,7 +94,14 @@
                 m_aspectRatio = m_image.sprite.rect.height / m_image.sprite.rect.width;
             }
             m_image.rectTransform.anchoredPosition = m_position;
-            m_image.rectTransform.sizeDelta = new Vector2(m_width, m_width * m_aspectRatio);
+            float width = m_width;
+            float height = m_width * m_aspectRatio;
+            if (Tag.MaxHeight > 0f && height > Tag.MaxHeight)
+            {
+                height = Tag.MaxHeight;
+                width = height / m_aspectRatio;
+            }
+            m_image.rectTransform.sizeDelta = new Vector2(width, height);
             if (!m_image.enabled)
             {
                 m_image.enabled = true;
